Asynchronous use of the Despacho service is only possible through the Begin/End pairs. A caller has to supply a callback and a state object, keep the IAsyncResult and remember to call the matching End method, or the result and any fault are lost. None of the five operations can simply be awaited. Callers should be able to await add, update, list, fetch one and delete on the contract, under the platform's usual Async-suffixed names, with the same results and typed faults. The service contract, its existing members and the classes implementing it must stay unaffected.

The asynchronous half of this contract is written entirely in the older Begin/End style. BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take their request arguments followed by an AsyncCallback and a state object, and each hands back an IAsyncResult. The outcome only appears when the matching End method is called with that IAsyncResult. Nothing here returns a Task, so none of the five operations can be awaited as it stands.

That shape puts the bookkeeping on every caller. The code that starts a call and the code that finishes it sit in different places, joined only by the IAsyncResult. If a caller forgets the End call, the long from an add or delete is never seen, and neither is a fault, because faults come out of the End method. Pairing the wrong End with a Begin also compiles without complaint, since every End method takes the same parameter type.

What I want is one awaitable method per operation that owns the whole Begin/End pairing. The platform already has the tool for this in the FromAsync methods on the task factory, which take a Begin method, an End method, the arguments and a state. The signatures in this interface match what FromAsync expects: one or two request arguments, then the callback, then the state. No hand-written callback or completion source is needed, and the only new import is System.Threading.Tasks.

The obvious alternative is to declare Task-returning methods on IServiceDespacho itself. I decide against it because a new interface member obliges every implementing class to provide it, and there are probably a service class and possibly a hand-written client elsewhere that would stop compiling. It would also bring more methods into the reflection WCF does over the contract. The operations already exist in that contract, so the need is only for a more convenient way to call them.

Extension methods on the interface avoid both problems. They live in a separate static class, ServiceDespachoTaskExtensions, in the same namespace, so code that already imports the contract's namespace finds them at once. WCF builds its contract description from the interface's own members and never considers the extension class. Messages, actions and the set of operations stay as they are, and an implementing class needs no change.

Another tempting route is to wrap the synchronous methods in Task.Run. That would make the calls awaitable too, but it would hold a thread pool thread for the whole duration of each service call. The Begin/End pairs exist precisely so that this is not necessary, so I build on them. An instance whose class implements the Begin methods only as stubs would not work with the new methods, but it does not work asynchronously today either, and a channel created from the contract supports the pairs properly.

Faults deserve some care. It might look sensible to put FaultContract attributes on the Begin methods as well, but WCF treats a synchronous method and a Begin/End pair of the same operation as one, and it expects the extra attributes on the synchronous method. Repeating them on the Begin method makes the contract fail to load. The header already says typed faults are declared per operation, so those declarations serve the asynchronous path too, and I leave the attributes on the pairs alone.

Take an add where the service answers 42. Under the present lines, a caller passes the request, a callback and a state to BeginAdd, receives an IAsyncResult, and gets 42 only by passing that object to EndAdd. With the new method, the caller writes AddAsync with the request and awaits it, and the awaited value is 42. BeginAdd and EndAdd are still what runs underneath, and a caller who prefers to use them directly can go on doing so.

Now take a delete that the service rejects with a typed fault. Today the exception is thrown from EndDelete, wherever the caller happens to invoke it. With DeleteAsync, EndDelete throws inside the task machinery, the task becomes faulted, and awaiting it rethrows the same typed FaultException, so an ordinary catch block around the await works. Someone who blocks on Result instead sees an AggregateException around it, which is normal task behaviour. If the Begin call itself throws, FromAsync lets that exception out directly, before any task is returned.

Update is the one operation where a slip would be silent. BeginUpdate takes two EntDespachoRequest arguments, the value and then the filter, and because they share a type the compiler cannot notice a swap. UpdateAsync therefore keeps the same order and the same parameter names and passes them on in that order. The list and the single fetch differ in their result type: EndGet gives a list of EntDespachoModel, while EndGetItem gives an EntDespachoRequest, and each task carries exactly its own type.

The state argument disappears from the new methods, and I pass null for it. Its purpose in the old pattern is to carry caller context into the callback, and an awaiting method already has its locals at hand. The comments need to follow as well. The header should mention the awaitable forms, and each Begin method should point to its counterpart, so that someone reading the pairs learns there is an easier way. Three of the Begin methods have no summary at all, so they get a short one.

Tests can use a small fake implementing the interface, with Begin methods that record their arguments and return a completed result. They should pin that each awaitable method calls its own Begin and End pair once, that the value from End comes through unchanged, and that UpdateAsync hands over the value first and the filter second. One further case should have an End method throw a typed fault and check that awaiting surfaces that same type. Loading the contract description and finding still only five operations would confirm the service side is untouched.

@@ -3,11 +3,13 @@
  * update, list, fetch one, delete) and a Begin/End asynchronous pair for each. All of them take an
  * EntDespachoRequest. Get returns a list of EntDespachoModel, while GetItem returns a single
  * request object. Typed faults are declared per operation, and validation faults appear only on
- * the operations that write data.
+ * the operations that write data. ServiceDespachoTaskExtensions adds awaitable forms of the five
+ * operations on top of the Begin/End pairs, without becoming part of the service contract.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Generic;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// AsyncPattern makes WCF map this Begin/End pair to the same Add operation as the
-        /// synchronous method, so both share one message contract.
+        /// synchronous method, so both share one message contract. The awaitable form is
+        /// <see cref="ServiceDespachoTaskExtensions.AddAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDespachoRequest oDespacho, AsyncCallback callback,
@@ -86,17 +89,28 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts Update with the value first and the filter second. The awaitable form is
+        /// <see cref="ServiceDespachoTaskExtensions.UpdateAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDespachoRequest oDespachoValue, EntDespachoRequest oDespachoFilter, AsyncCallback callback,
             object state);
 
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts Get. The awaitable form is <see cref="ServiceDespachoTaskExtensions.GetAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntDespachoRequest oDespacho, AsyncCallback callback, object state);
 
         List<EntDespachoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts GetItem. The awaitable form is
+        /// <see cref="ServiceDespachoTaskExtensions.GetItemAsync"/>.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDespachoRequest oDespacho, AsyncCallback callback, object state);
 
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// The asynchronous Delete takes the same single request argument as the synchronous one,
-        /// then the callback and state.
+        /// then the callback and state. The awaitable form is
+        /// <see cref="ServiceDespachoTaskExtensions.DeleteAsync"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntDespachoRequest oDespacho, AsyncCallback callback, object state);
@@ -114,4 +129,55 @@
 
     #endregion Async Methods
     }
+
+    /// <summary>
+    /// Awaitable forms of the five Despacho operations, built on the Begin/End pairs of
+    /// IServiceDespacho. As extension methods they add nothing to the service contract or to the
+    /// classes that implement it. Faults thrown by an End method surface when the task is awaited.
+    /// </summary>
+    public static class ServiceDespachoTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd; the task yields the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceDespacho oService, EntDespachoRequest oDespacho)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oDespacho, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate. Both arguments share one type, so their order matters:
+        /// the value comes first and the filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceDespacho oService, EntDespachoRequest oDespachoValue,
+            EntDespachoRequest oDespachoFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate,
+                oDespachoValue, oDespachoFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet; the task yields the list of models.
+        /// </summary>
+        public static Task<List<EntDespachoModel>> GetAsync(this IServiceDespacho oService, EntDespachoRequest oDespacho)
+        {
+            return Task<List<EntDespachoModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oDespacho, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem; the task yields the request type, not the model type.
+        /// </summary>
+        public static Task<EntDespachoRequest> GetItemAsync(this IServiceDespacho oService, EntDespachoRequest oDespacho)
+        {
+            return Task<EntDespachoRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oDespacho, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete; the task yields the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceDespacho oService, EntDespachoRequest oDespacho)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oDespacho, null);
+        }
+    }
 }
